The go calls for counts 0 to 8 are written out as nine nearly identical cases in the user switch and nine more in the opponent switch. That is eighteen copies of the same sequence: go sound, voice, spawn. Only the voice name changes from case to case, and on the opponent side the position too. Any change to how a go call plays has to be made eighteen times, and the two sides can quietly drift apart or pair a voice with the wrong code. I want the code-to-voice pairing written once and shared by both sides. Sounds, voices, prefabs and positions must stay exactly as they are today.

Both the user switch and the opponent switch give nine cases to the go counts, codes 0 through 8. Every one of them plays enumEffect.go, then a voice from go1 to go9, then instantiates pfEffects[_idx]. The only thing that differs between cases is the enumVoice member, and it is always the code plus one. The user comment above case 0 already says so: code 0 plays go1 and code 8 plays go9. That pairing is real data, but it lives only in eighteen hand-written literals rather than in one place.

The two sides differ in one other way. On the user side each go case passes pos through untouched. On the opponent side each case first sets pos to (0, D.POS_EFF_ENEMY_Y, 1) before spawning. The comment explaining that z value sits in the middle of opponent case 0, between the voice call and the position line, so it appears to belong to that one case when it really covers all nine, and stop and chongtong as well.

The practical risk is the usual one for copied blocks. Someone changing the go sound, adding a shake, or swapping a voice has to find and edit every copy, in two methods with slightly different spacing styles. Missing one copy, or typing go6 where go7 belongs, causes nothing to fail. A single count just sounds wrong on one side. Per case, the go block is also the largest repeated run in either switch.

My plan is to state the pairing once as a static readonly array of enumVoice, goVoices, indexed directly by the effect code: go1 at index 0 through go9 at index 8. A small private method, SpawnGo(int _idx, Vector3 _pos), plays enumEffect.go, plays goVoices[_idx] at DataManager.curPlayLevel, and instantiates pfEffects[_idx] at the given position. Both switches then stack the labels case 0 through case 8 on one body. The user side calls SpawnGo with pos. The opponent side sets pos to the enemy row at z 1 and then calls SpawnGo with it.

I considered computing the voice arithmetically, as enumVoice.go1 plus the code. That depends on go1 to go9 being declared consecutively and in order in the enum. The enum is probably declared that way, but that still has to be checked, and the dependency would be invisible to whoever edits the enum later. An explicit array costs nine entries and remains correct however the enum is reordered. A Dictionary keyed by code would also work, but the keys are exactly the indices 0 to 8, so a plain array is the simplest form.

I also considered merging SpawnEffect and SpawnEnemyEffect into one method with side-dependent positions. The shared cases invite that, but the two switches differ in ways that must be kept. Opponent code 57 plays only card_stronger, with no getbbuck. Code 55 toasts only on the opponent side. The push codes 37 to 42 only spawn on the user side. A merge would have to thread all of that through flags and would touch far more than the go calls. Keeping the two switches and sharing only the identical go body removes the repetition without disturbing anything else.

The helper exists because the body really is the same on both sides. With only the table, each switch would still repeat three lines, and those lines could still drift apart. With the helper, the go sound, the voice lookup and the spawn each appear once. The only side-specific decision, the position, stays inside each switch next to the other positional choices for that side.

Order of calls is preserved. Today the sound effect plays, then the voice, then the prefab is instantiated. SpawnGo does the same three steps in the same order. On the opponent side the position is now assigned before the sound calls, where today it is assigned after them. Nothing in the sound calls reads pos, so assigning it just before SpawnGo makes no difference.

Here is a concrete case. Code 3 on the user's turn currently reaches case 3, which plays go, plays go4, and spawns pfEffects[3] at pos. Under the new lines it reaches the stacked labels, and SpawnGo(3, pos) plays go, looks up goVoices[3], which is go4, and spawns pfEffects[3] at the same pos. For opponent code 0, today's case 0 plays go, plays go1, and spawns pfEffects[0] at (0, D.POS_EFF_ENEMY_Y, 1). Afterwards pos is set to that same vector, and SpawnGo(0, pos) plays go, then goVoices[0], which is go1, then spawns pfEffects[0] there. The observable result is identical in both cases.

On edge cases: goVoices holds exactly nine entries, and SpawnGo is reached only from the labels 0 through 8, so the index is always in range. I am deliberately not making SpawnGo public or adding a range check, because no other path calls it. PopupManager calls SpawnEffect with goCount minus one. For go counts 1 to 9 that lands on codes 0 to 8, which take the new path. Any other value falls into whichever case matches it now, as before. The array is static and readonly, so it does not depend on Awake having run and is shared by every EffectManager instance, which matches how the literals behaved.

The comments need updating along with the code. The user comment about the voice being one step ahead stays true, but it should now point at the table as the source of the pairing. The opponent comment about go, stop and chongtong sitting at z 1 on the enemy row moves out of case 0 to the head of the group, where it visibly covers all nine labels and the stop and chongtong cases that follow. The table gets its own summary stating the index rule, so the code-plus-one relationship is written down where the data is.

Stop (32) and chongtong (13) are left as they are. They have their own sound effect and voice, not the go pair, so folding them into the go helper would need a second parameter. That blurs what the helper is for and does nothing about the go repetition.

A test should pin down the pairing on both sides. For each code from 0 to 8, on the user's turn and on the opponent's turn, it should check that the go sound plays, that the voice is the one whose number is the code plus one, that pfEffects at the code's own index is instantiated, and that the spawn position is pos on the user side and (0, D.POS_EFF_ENEMY_Y, 1) on the opponent side. Codes 9 and 10 should be checked to still take their own cases rather than anything go-related, since they are the nearest neighbours to the range.

@@ -83,6 +83,16 @@
 	/// </summary>
 	public GameObject[] pfEffects;
 
+	/// <summary>
+	/// Voice for each go count code, indexed by the code itself, so the voice is always one step
+	/// ahead of the code: entry 0 is go1 for code 0 and entry 8 is go9 for code 8.
+	/// </summary>
+	static readonly enumVoice[] goVoices = {
+		enumVoice.go1, enumVoice.go2, enumVoice.go3,
+		enumVoice.go4, enumVoice.go5, enumVoice.go6,
+		enumVoice.go7, enumVoice.go8, enumVoice.go9
+	};
+
 
 	void Awake() {
 
@@ -167,52 +177,18 @@
 			//흔들기
 			StartShake (0.3f);
 			break;
-		// For the go counts 0 to 8, the voice is always one step ahead of the code: code 0 plays
-		// go1 and code 8 plays go9.
+		// For the go counts 0 to 8, the voice comes from goVoices and is always one step ahead of
+		// the code: code 0 plays go1 and code 8 plays go9.
 		case 0:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go1);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 1:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go2);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 2:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go3);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 3:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go4);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 4:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go5);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 5:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go6);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 6:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go7);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 7:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go8);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
-			break;
 		case 8:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go9);
-			Instantiate(pfEffects[_idx], pos, Quaternion.identity);
+			SpawnGo(_idx, pos);
 			break;
 		case 32:
 			SoundManager.Instance.PlayEffect(enumEffect.stop);
@@ -410,61 +386,19 @@
 			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
 			StartShake (0.3f);
 			break;
+		// Go, stop and chongtong effects for the opponent sit at z 1 on the enemy row, where
+		// the user's versions use z 0.
 		case 0:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go1);
-			// Go, stop and chongtong effects for the opponent sit at z 1 on the enemy row, where
-			// the user's versions use z 0.
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
 			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 1:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go2);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 2:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go3);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 3:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go4);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 4:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go5);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 5:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go6);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 6:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go7);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 7:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go8);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
-			break;
-		case 8:
-			SoundManager.Instance.PlayEffect (enumEffect.go);
-			SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, enumVoice.go9);
-			pos = new Vector3 (0, D.POS_EFF_ENEMY_Y, 1);
-			Instantiate (pfEffects [_idx], pos, Quaternion.identity);
+			SpawnGo (_idx, pos);
 			break;
 		case 32:
 			SoundManager.Instance.PlayEffect (enumEffect.stop);
@@ -617,6 +551,16 @@
 	public void SetEnemyToast(string _msg) {
 		toastEnemy.AddMessage (_msg);
 		toastEnemy.StartShow ();
+	}
+
+	/// <summary>
+	/// Shared by both sides for the go counts 0 to 8: plays the go sound and the voice from
+	/// goVoices, then spawns the code's own prefab at _pos. Only reached for those nine codes.
+	/// </summary>
+	void SpawnGo(int _idx, Vector3 _pos) {
+		SoundManager.Instance.PlayEffect (enumEffect.go);
+		SoundManager.Instance.PlayVoice (DataManager.curPlayLevel, goVoices [_idx]);
+		Instantiate (pfEffects [_idx], _pos, Quaternion.identity);
 	}
 		
 	/// <summary>
